The ListXData command only lists the XData group of the fixed app name 实体扩展数据. Groups written under other names, such as ID or 所属图层, cannot be inspected one at a time. The command should let the user name the app, keeping 实体扩展数据 as the default. It should also say so when the picked entity has no data for that app, instead of ending silently.

ListXData picks an entity and calls GetXDataForApplication with the literal "实体扩展数据". It prints each TypedValue of that group, and it simply returns when the result is null. Other helpers in this class write under several app names, such as "ID", "所属图层", "所属层数" and "所属对象". So this command can only show the group that the AddXData command writes. ListAllXData dumps everything, but on an entity carrying many groups that output mixes them all. When the entity has no group for the app, the user sees nothing at all, which looks the same as a command that did not run.

I will ask for the app name with a string prompt at the start of the command, before the entity pick. The prompt allows spaces and uses "实体扩展数据" as its default, so pressing Enter keeps today's behaviour. The answer is trimmed, and an empty result falls back to the same default. That name then goes to GetXDataForApplication in place of the literal. I prefer this to a second hard-coded command per app name, because the lookup already takes any name, and the command only needs to pass it on. A cancelled string prompt returns before the transaction starts, just as a cancelled entity pick already returns without changes.

When the null branch is hit, it now writes a short message naming the app before it returns. Nothing else in the loop changes: it still prints TypeCode and Value for each element of the fetched group. GetXDataForApplication probably matches app names without regard to case, as the RegApp table does. If so, typing "id" still finds the "ID" group. That should be checked when the command is tried by hand.

Consider an entity with the groups "实体扩展数据" and "ID". Today the command prints the eight values of the first group and ignores "ID". With the change, pressing Enter prints those same eight lines. Typing ID prints the 1001 "ID" element followed by its 1000 file-time string. Typing a name the entity lacks, such as 无此应用, now prints "所选实体没有应用 无此应用 的扩展数据" instead of nothing. A test, or a manual check, should cover the default path, a named path and the missing-app message.

@@ -77,6 +77,16 @@
         {
             //Transaction对象管理文档的对象，解决打开图形对象的时候多用户操作的一致性问题
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            // The app name defaults to 实体扩展数据, so pressing Enter lists the group written by the
+            // AddXData command.
+            PromptStringOptions prStrOpts = new PromptStringOptions("\n请输入要显示的扩展数据应用名");
+            prStrOpts.AllowSpaces = true;
+            prStrOpts.DefaultValue = "实体扩展数据";
+            prStrOpts.UseDefaultValue = true;
+            PromptResult prStrRes = ed.GetString(prStrOpts);
+            if (prStrRes.Status != PromptStatus.OK) return;
+            string appName = prStrRes.StringResult.Trim();
+            if (string.IsNullOrEmpty(appName)) appName = "实体扩展数据";
             Database db = HostApplicationServices.WorkingDatabase;
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
@@ -88,10 +98,13 @@
                 Entity ent = (Entity)trans.GetObject(prEntRes.ObjectId, OpenMode.ForRead);
                 // Only the group of this one app is fetched. null means the entity carries none of
                 // it.
-                ResultBuffer resBuf = ent.GetXDataForApplication("实体扩展数据");
+                ResultBuffer resBuf = ent.GetXDataForApplication(appName);
 
                 if (resBuf == null)
+                {
+                    ed.WriteMessage("\n所选实体没有应用 " + appName + " 的扩展数据");
                     return;
+                }
                 ResultBufferEnumerator ie = resBuf.GetEnumerator();
 
                 while (ie.MoveNext())
